On the internal preamp panel, the user cannot turn the preamp on or off whenever the band choice alone is locked, although the preamp itself is still adjustable. Off and the key for the current band should stay usable then, with the other band unavailable.

UpdatePanel enables Off, Low and Full together, and only when both preamp.Enabled and band.Enabled are true. The two parameters answer different questions, though: one says whether the preamp may be switched, the other whether the band may be changed. If only the band is disabled, the combined condition fails and the user loses the on/off control as well. AmplitudePanelInfo and YScalePanelInfo both branch to this panel, so both routes lead to the same dead end.

I make the branch depend on preamp.Enabled alone and decide the band keys one by one. Off is enabled in that branch. Low and Full are each enabled if the band is adjustable or already holds that key's value. Freeing only Off would be simpler, but it is a trap: with the band locked, the user could switch the preamp off and have no key here to switch it back on. The key state logic that follows in the same branch now also runs while the band is locked, so the lit key follows the preamp as it is switched.

The band click handlers need care too, because they always assign band.Value after turning the preamp on. I don't know how a disabled parameter reacts to a write, and here the write is pointless, so I skip it only when the band is disabled and already holds the wanted value. In every other case the assignment still happens after preamp.Value = true, which keeps the order the existing comment asks for, including the case where a handler reacts to the preamp coming on.

Take preamp enabled, band disabled and set to LowBand. Today the condition is false and no key is enabled by it; afterwards Off and Low are enabled and Full is not, and clicking Low sets the preamp on without touching the band. With both parameters enabled, all three keys are enabled before and after. If the band is locked at a value that is neither LowBand nor FullBand, only Off is usable, which seems right. Tests should pin down the four enabled combinations, and that a click on a locked current band writes only the preamp.

@@ -5,7 +5,7 @@
  * enabled changes on the "Internal Preamp" and "Internal Preamp Band" parameters all route to
  * UpdatePanel. UpdatePanel marshals onto the panel's UI thread and recomputes key visibility,
  * enablement and on/off state. The click handlers write the two parameters, turning the preamp on
- * before choosing a band.
+ * before choosing a band. A disabled band that already holds the chosen value is not written.
  */
 using System;
 using System.Collections;
@@ -125,11 +125,13 @@
           // Full-range visibility is recomputed on every update, whatever the enabled state.
           _Full.Visible = PreampBandUtilities.HighbandPreampExists(_dataDictionary);
 
-          if (preamp.Enabled && band.Enabled) // if the parameters are disabled we need to disable soft keys
+          // If the preamp is disabled we need to disable all soft keys. If only the band is disabled,
+          // Off and the key of the current band stay usable so the preamp can still be switched.
+          if (preamp.Enabled)
           {
             _Off.Enabled = true;
-            _Low.Enabled = true;
-            _Full.Enabled = true;
+            _Low.Enabled = band.Enabled || band.Value.Equals(PreampBand.LowBand);
+            _Full.Enabled = band.Enabled || band.Value.Equals(PreampBand.FullBand);
 
             // Example: preamp on and band LowBand gives Low On, with Off and Full Off. If the band
             // is neither LowBand nor FullBand, the Low and Full states are left as they were.
@@ -189,7 +191,11 @@
         // have to set it before setting the band, since event handlers may 
         // set it back off if the band isn't available.
         preamp.Value = true;
-        band.Value = PreampBand.LowBand;
+        // A disabled band that is already the low band needs no write.
+        if (band.Enabled || !band.Value.Equals(PreampBand.LowBand))
+        {
+          band.Value = PreampBand.LowBand;
+        }
       }
     }
 
@@ -202,7 +208,11 @@
         // have to set it before setting the band, since event handlers may 
         // set it back off if the band isn't available.
         preamp.Value = true;
-        band.Value = PreampBand.FullBand;
+        // A disabled band that is already the full band needs no write.
+        if (band.Enabled || !band.Value.Equals(PreampBand.FullBand))
+        {
+          band.Value = PreampBand.FullBand;
+        }
       }
     }
     #endregion
